When an authorized NFS-e is applied to a note that has no date yet, the note gets the moment the XML is processed, even though the XML can state when the NFS-e was emitted. Notes updated hours or days later end up misdated. Such a note should take the emission date from the XML, falling back to the current time when that date is absent or unreadable.

AtualizaNota takes the note number, verification code and RPS number from the authorized XML, but not the date. When nota.DataHora is null or DateTime.MinValue, it is filled with DateTime.Now, which is the moment the program handles the XML. That is only a good approximation when authorization and update happen back to back. In the ABRASF layout, InfNfse normally carries a DataEmissao element next to Numero and CodigoVerificacao, so the better value is already in the document being read.

I read DataEmissao as a direct child of infNfse. That matters because the RPS probably has an emission date of its own further down, and this is meant to be the date of the NFS-e. The element is optional, like CodigoVerificacao: throwing when it is missing or malformed would reject XML that updates a note today, over a value that has a workable substitute. So the local starts as DateTime.MinValue, and a failed conversion leaves it there. The condition on nota.DataHora already treats that value as "no date", which also covers a literal 0001-01-01 in the XML.

For the conversion I prefer TryParseExact with ISO formats over a plain TryParse. With the invariant culture, TryParse would accept 05/03/2024 and silently read it as May 3, while a Brazilian sender would mean March 5. A wrong date that looks right is worse than the current time. The accepted shapes are a date and time, with or without fractional seconds and an offset, and a bare date. A value with an offset is converted to local time, consistent with the DateTime.Now it stands in for; one without an offset is kept as written. This needs System.Globalization.

Take a note with a null DataHora, processed on 2024-03-18 at 09:00, whose XML says 2024-03-15T14:30:00. Today DataHora becomes March 18, 09:00; afterwards it becomes March 15, 14:30. If the XML says 15/03/2024, or has no DataEmissao, the result is March 18, 09:00 both before and after. A note that already has a date keeps it in every case, because the outer condition is the same. The factory creates this class with no arguments, and that still works. What a caller does notice is the different DataHora on undated notes, so any report that treats that field as processing time still has to be checked.

Tests should pin down an undated note taking the XML date, a dated note keeping its own, and the fallback for a missing element and for 05/03/2024, comparing against a window around the current time. One case with an offset such as -03:00 should compare against the equivalent local time, so it passes on a machine in any time zone. The comments about the copied values and the timestamp rule have to mention the new source as well.

@@ -1,6 +1,8 @@
 /*
- * Reads an ABRASF-namespaced authorized NFS-e XML and copies its note number, verification code
- * and RPS number onto a NotaFiscalServico. AtualizaNota walks CompNfse, Nfse and InfNfse, then
+ * Reads an ABRASF-namespaced authorized NFS-e XML and copies its note number, verification code,
+ * RPS number and, for a note without a date, emission date onto a NotaFiscalServico. The emission
+ * date is optional: a missing or unreadable one never makes the update fail.
+ * AtualizaNota walks CompNfse, Nfse and InfNfse, then
  * DeclaracaoPrestacaoServico, InfDeclaracaoPrestacaoServico, Rps and IdentificacaoRps in a fixed
  * order, and throws an ApplicationException at the first missing level. It writes to the note only
  * after every lookup and conversion has succeeded. Every failure leaves as a plain Exception whose
@@ -9,6 +11,7 @@
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Modelo.Entidades.NFSe;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace MelleVik.Aplicacao.NFSe.Fiorilli
@@ -69,6 +72,24 @@
                 if (codVerificacaoElement != null)
                     codVerificacao = codVerificacaoElement.Value;
 
+                // DataEmissao is optional too: when it is absent or not an ISO date the value stays
+                // DateTime.MinValue. Only ISO formats are accepted, so that a text such as
+                // "05/03/2024" is not read with day and month swapped. A value with an offset is
+                // converted to local time.
+                XElement? dataEmissaoElement = infNfse?.Element(XName.Get("DataEmissao", xmlns));
+                var dataEmissao = DateTime.MinValue;
+                if (dataEmissaoElement != null)
+                {
+                    var formatosData = new[]
+                    {
+                        "yyyy-MM-ddTHH:mm:ssK",
+                        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+                        "yyyy-MM-dd"
+                    };
+                    DateTime.TryParseExact(dataEmissaoElement.Value, formatosData, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out dataEmissao);
+                }
+
 
                 XElement declaracaoPrestacaoServico = infNfse.Element(XName.Get("DeclaracaoPrestacaoServico", xmlns));
                 if (declaracaoPrestacaoServico == null)
@@ -98,10 +119,11 @@
                 // The authorized XML is stored only when a verification code was found.
                 if (!String.IsNullOrEmpty(codVerificacao))
                     nota.NotaXmlAutorizado = xmlNotaAutorizada;
-                // Keeps an earlier timestamp; only a null or DateTime.MinValue date is replaced
-                // with the current local time.
+                // Keeps an earlier timestamp; only a null or DateTime.MinValue date is replaced,
+                // with the emission date from the XML or, when there is none to use, with the
+                // current local time.
                 if (nota.DataHora == null || nota.DataHora == DateTime.MinValue)
-                    nota.DataHora = DateTime.Now;
+                    nota.DataHora = dataEmissao != DateTime.MinValue ? dataEmissao : DateTime.Now;
 
             } catch (ApplicationException ex)
             {
